Parametriseer and Stempel each carry their own copy of the step that swaps old drawing-style definitions for new ones. The order inside that step matters, so it should be stated and maintained in one place. Results must stay exactly as they are for all callers.

Parametriseer and Stempel both finish with the same two loops over mTekenStijlDefs: first every definition in one list is removed by its ObjectId, then every definition in a second list is added. Only the list names differ, and they differ confusingly. In Parametriseer, TSDs holds what has to go, while in Stempel TSDs holds what has to come in and TSD3DsOnly holds what has to go. Someone who reads one method and then adjusts the other can easily get the direction wrong.

The order is the real rule here. Removal goes by ObjectId, so if a replacement carries the same ObjectId as its original, adding first would leave two entries under one id, and the removal could then hit the wrong one. Parametrised copies probably do keep the id of their original, so the rule is not theoretical. Neither pair of loops says this where it happens. I put the swap in one private method, VervangTekenStijlDefs, which takes the old and the new definitions in that order and explains why removal comes first. Merging the gathering code of the two methods as well would be a step too far, since each decides on its own grounds what to drop and what to add.

Take Parametriseer with one original under id 7 in TSDs and its replacement, also id 7, in ParTSDs. Today 7 is removed and the replacement is then added; with the shared method the same two calls happen in the same order. Take Stempel with TSD3DsOnly empty and one copy in TSDs: nothing is removed and one definition is added, before and after. If Parametriseer has something in TSDs but nothing in ParTSDs, the originals simply disappear, as they do now. Two empty lists leave the collection untouched.

The remark in Stempel that copies are added whatever their own stamp call returned still holds, so it stays beside the call. The public signatures do not move, and the operations that call Parametriseer with true or with false notice nothing. A test should pin down that a replacement sharing its original's ObjectId ends up in the collection exactly once, and that a removal without a replacement leaves the other definitions in place.

@@ -548,11 +548,20 @@
                 }
             }
 
-            for (int I = 0; I < TSDs.Count; I++)
-                mTekenStijlDefs.Remove(TSDs[I].ObjectId);
-
-            for (int I = 0; I < ParTSDs.Count; I++)
-                mTekenStijlDefs.Add(ParTSDs[I]);
+            VervangTekenStijlDefs(TSDs, ParTSDs);
+        }
+
+        /// <summary>
+        /// Removes by ObjectId before adding, because a new definition may carry the ObjectId of
+        /// the one it replaces.
+        /// </summary>
+        private void VervangTekenStijlDefs(List<DhGeTekenStijlDefinitie> Oude, List<DhGeTekenStijlDefinitie> Nieuwe)
+        {
+            foreach (var TSD in Oude)
+                mTekenStijlDefs.Remove(TSD.ObjectId);
+
+            foreach (var TSD in Nieuwe)
+                mTekenStijlDefs.Add(TSD);
         }
 
 
@@ -668,12 +677,8 @@
                 }
             }
 
-            for (int I = 0; I < TSD3DsOnly.Count; I++)
-                mTekenStijlDefs.Remove(TSD3DsOnly[I].ObjectId);
-
             // The copies are added whether or not their own stamp call succeeded.
-            for (int I = 0; I < TSDs.Count; I++)
-                mTekenStijlDefs.Add(TSDs[I]);
+            VervangTekenStijlDefs(TSD3DsOnly, TSDs);
 
             // The stamp is kept only if at least one copy reported success, and that same result
             // is returned.
